The skate power-up fixes how long it lasts when the power-up object is created, not when the player uses it. If the skate upgrade level rises between those two moments, the ride still runs for the old, shorter time. The elapsed time is never set back either, so a ride on an object that has already run starts partly or wholly spent. Each ride should last the full time for the upgrade level held when it is activated, counted from zero, and its countdown should stop before its on-screen timer is taken down. Rides without an upgrade in between must last as they do now.

The constructor of Skate does two different jobs today. It marks the power-up as usable, which is a fact about the object, and it reads upgrade slot 1 and looks up the matching entry in PowerUpsLevelValues.skate, which is a fact about the player at that instant. The result lands in modifier, and the tween in Activate later uses modifier both as its length and as the target for counter. Whatever the level was at construction decides the ride, however much later the ride begins.

That gap matters because creation and use are separate steps in this program. PowerupsController builds the object with new Skate() and calls Activate(cascao) on it as a separate call. Whether the player can buy an upgrade in between depends on the shop flow, which I still have to check, but the class should not rely on the two moments being close together. The upgrade is a promise about the next ride, so the next ride is where it should be looked up.

Suppose the table entry is 8 for the old level and 10 for the new one. The object is created at the old level, the player upgrades, then activates. Under the present lines modifier is already 8, so the tween takes 8 seconds to bring counter to 8 and Deactivate fires then. With the lookup moved to activation, modifier becomes 10 and the tween runs 10 seconds to reach 10. If no upgrade happens in between, both ways give 8 and nothing changes for the player.

The second half of the same problem is counter. The tween is given only an end value, so it starts from whatever counter holds, and nothing in Activate sets it first. On a new object that is zero, which is why it works. Take a ride of 8 seconds that is cut short at 3: counter stays at 3. If isUsable were raised again and the object activated once more, the tween would still last 8 seconds but would crawl from 3 to 8, and a remaining-time display worked out from counter and modifier would open at 0.625 instead of full. After a completed ride it is worse, because counter already equals 8 and the display would sit at empty throughout.

I should be honest about how reachable that is. Activate clears isUsable, and the constructor is the place that raises it, so as things stand one object probably serves one ride. But once the duration is chosen per activation, the elapsed time has to be per activation too, otherwise the two numbers the timer rests on belong to different rides. An old counter of 8 against a new modifier of 10 would be a muddle that today's fixed duration at least avoids. Setting counter to zero just before the tween is created closes that.

One option is to leave the constructor alone and have PowerupsController build a new Skate right before each activation. That puts the burden on the caller, which also holds on to the object for pausing, resuming and deactivating, and it leaves the trap in place for anyone else who creates one early. Another is to query the level each time the display updates, but then the tween's length and the fraction shown could disagree in the middle of a ride. Reading once at activation and keeping modifier for the whole ride avoids both, and the level itself no longer needs to be a field.

The position of the lookup inside Activate is deliberate. I put it straight after the early return, so a refused activation neither rereads the level nor disturbs a ride in progress, and before isUsing is set or any time scale is raised. If the stored level had no entry in the table, the indexing would throw, as it does in the constructor now, only at activation. Because it comes first, the game would not be left running at double speed with no tween to end it. The tween itself stays where it is, between CreateGUI and StartSkateScore, with the same easing and callbacks.

Ending the tween deserves the same care as starting it. At present HOTween.Kill(this) sits in RemoveGUI, next to the removal of the sky sprite, and Deactivate has already called DestroyDurationInterface by the time it gets there. So for a short stretch the tween is still alive while the interface its update callback feeds is gone. I see no proof that a callback can slip into that stretch, but the order is backwards. Stopping the countdown is now the first thing Deactivate does inside its isUsing guard, and RemoveGUI is left with only the sprite.

Killing the tween at that point is safe on both routes. When the ride runs out, Deactivate is called from OnComplete, and the present code already kills the tween from within that same callback, only a little later. When the ride is cut short, the kill keeps the tween from completing afterwards, which is what the existing comment says it is for. I keep that comment with the call in its new home.

Nothing callers use changes shape. The constructor still takes no arguments, Activate and Deactivate keep their signatures, and counter stays public under the same name, which it has to, since the tween addresses it by the string "counter". I do not reset counter when a ride ends, so anything that reads it after a ride still finds the value it finds today.

A test should create the object at one level, raise slot 1, activate, and check that the ride lasts for the new level's table entry. A second should cut a ride short, make the object usable again, activate it and check that counter begins at zero and reaches the full duration. A third should call Activate on a ride already running and confirm that counter keeps its progress. Finally, ending early should leave no live tween on the object, so Deactivate is not triggered later by completion.

@@ -10,8 +10,9 @@
 
 public class Skate : PowerUp
 {
+    // Seconds spent in the current ride. Public because HOTween reaches it by name.
     public float counter;
-    int level;
+    // Length of the current ride in seconds, looked up again at every activation.
     float modifier;
 
     GUISprite skyLayer;
@@ -20,9 +21,8 @@
     public Skate():base()
     {
         isUsable = true;
-        // Upgrade slot 1 holds the skate level; its table entry is the duration in seconds.
-        level = PlayerPrefsManager.instance.GetUpgradeLevels()[1];
-        modifier = PowerUpsLevelValues.skate[level];
+        // The duration is not read here: the upgrade level may still rise before
+        // the power-up is activated.
     }
 
     public override void Activate(CascaoController cascao)
@@ -31,6 +31,9 @@
         {
             return;
         }
+        // Comes first, so that a failed lookup leaves the game at normal speed.
+        LoadDuration();
+
         cascaoController = cascao;
         isUsing = true;
 
@@ -44,12 +47,7 @@
         isUsable = false;
 
         CreateGUI();
-        HOTween.To( this , modifier , new TweenParms()
-            .Prop("counter",modifier)
-            .OnComplete(Deactivate)
-            .OnUpdate( DurationUpdate )
-            .Ease(EaseType.Linear)
-        );
+        StartDuration();
         ScoreController.instance.StartSkateScore();
         CreateDurationInterface();
         
@@ -77,6 +75,8 @@
         // The isUsing guard makes repeat calls do nothing.
         if(isUsing)
         {
+            // The tween updates the interface, so it has to stop before the interface goes.
+            StopDuration();
             DestroyDurationInterface();
             isUsing = false;
             BackgroundController.instance.myTimeScale = 1;
@@ -100,9 +100,34 @@
 
     void RemoveGUI()
     {
-        // Kills the duration tween so an early deactivation does not fire Deactivate again.
-        HOTween.Kill(this);
         GUIManager.instance.RemoveSprite(skyLayer);
         skyLayer = null;
     }
+
+    void LoadDuration()
+    {
+        // Upgrade slot 1 holds the skate level; its table entry is the duration in seconds.
+        // Read once per ride, so the tween and the remaining-time display share one value.
+        int level = PlayerPrefsManager.instance.GetUpgradeLevels()[1];
+        modifier = PowerUpsLevelValues.skate[level];
+    }
+
+    void StartDuration()
+    {
+        // The tween starts from the current value of counter, so anything left by an
+        // earlier ride would count as time already spent.
+        counter = 0;
+        HOTween.To( this , modifier , new TweenParms()
+            .Prop("counter",modifier)
+            .OnComplete(Deactivate)
+            .OnUpdate( DurationUpdate )
+            .Ease(EaseType.Linear)
+        );
+    }
+
+    void StopDuration()
+    {
+        // Kills the duration tween so an early deactivation does not fire Deactivate again.
+        HOTween.Kill(this);
+    }
 }
